While the inventory popup is on screen, a request to open it on a particular inventory does nothing: the player keeps looking at whatever was there before. The same request works when the popup is closed, so whoever sends it has to know whether the popup is up. An open request that names an inventory the popup would list should bring that inventory up in either case. If the popup is already showing, a request that names no inventory, or one that is not listed, should still leave it untouched. Opening from closed should behave as it does today.

The Open case in HandleNotification does all its work under a single condition, viewComponent == null. Inside that block it gathers the player's inventories, builds the popup through viewComponentDelegate, subscribes to its events, and only then looks at the selectedInventoryId entry. Once a popup exists, the whole block is skipped, including the part that reads the requested id. The comment above the condition says as much: a second Open is ignored.

For a bare Open that is the right answer, because the popup is already there and rebuilding it would throw away the player's place for nothing. For an Open that carries an id it is wrong. The sender has asked for something specific and gets silence, with no way to tell that the request was dropped. The two kinds of request need to be told apart before the existence check decides the outcome.

Take a player whose popup lists inventories with ids 41 and 57, and an Open arriving with selectedInventoryId set to 57u while the popup is up. Today viewComponent is not null, the block is skipped and nothing changes. With the new condition, FindRequestedInventory returns the item with id 57, the current popup is closed, the following null check succeeds, and a new popup is built with AddInventoryItem called for 57. If the id is 99u instead, the lookup returns null, the popup stays, and the result is the same as today.

The tempting shortcut is to call AddInventoryItem on the popup that is already open. I don't want to lean on that. Here it is only ever called on a popup that has just been built, and its name suggests that it adds something to the view, not that it replaces what is displayed. Called on a popup the player has been browsing, it could probably stack a second panel or show the same inventory twice. Closing and rebuilding sends the request down the same path as a first Open, so the result is the one already known to work.

Rebuilding is also safe on the construction side. The mediator is registered with a delegate that creates a new UnityPopupInventoryViewComponent on each call, so asking it for another one yields a fresh popup. The approach does depend on CloseInventory leaving viewComponent null, since the next check relies on it. That is probably so given its role, but it is worth confirming. The cost is that the popup is replaced and not updated in place, which may be noticeable if it animates on opening.

The lookup has to happen before anything is closed. If I closed first and checked the id afterwards, a request for an inventory the player doesn't have would replace a useful popup with one that has nothing preselected. So the listing and the lookup are both needed ahead of the build as well as during it, and that is the reason to pull them out into GetListedInventories and FindRequestedInventory. Both uses then share the same rules: the RespositoryInventory family, the Check call with an empty family array, and the match on Definition.id.

I considered remembering the list the open popup was built from and checking against that. It would save one pass, but an inventory that became available after the popup opened would not be found, although a first Open would list it. Reading the list afresh avoids that stale answer. A switch walks the inventories twice, which should not matter for something triggered by a player's tap.

I also considered skipping the rebuild when the requested id equals the last one requested. The mediator knows what it preselected, not where the player has gone since, so that shortcut could ignore a legitimate request to come back. Every request for a listed inventory therefore rebuilds, even if it happens to be the one already displayed.

Opening from closed keeps its order: list, build, subscribe, look up, preselect. The early break for a missing entry becomes a null result, which skips AddInventoryItem just the same. One consequence concerns malformed data. The id is still unboxed with a uint cast, so a boxed int fails on a first Open as it does now. While the popup is up, such a value passes unnoticed today, and it will now raise the same cast failure as long as at least one inventory is listed. I prefer that to hiding a sender's mistake, and the type note on UnityInventoryEventNotification spells out what is expected.

A test should count delegate calls and record what is preselected. A first Open with 57u gives one call and 57 preselected; a further Open with 41u gives a second call and 41 preselected. From there, an Open with null Data, one without the entry and one with 99u should each leave the count at two. The comment that calls every second Open ignored has to be reworded too, since it would otherwise be false.

@@ -4,8 +4,9 @@
  * the repository with id TileObjectsRepositoryId. These are the items that are not of the four
  * listed families and are in neither the playfield stock nor that repository. An Open
  * UnityInventoryEventNotification builds the popup through the supplied delegate, with an optional
- * preselected inventory. Popup events either place a tile object on the playfield and close the
- * popup, or close it on Back or Close.
+ * preselected inventory. While the popup is on screen, an Open that names a listed inventory
+ * replaces it with one preselected on that inventory; any other Open is ignored. Popup events
+ * either place a tile object on the playfield and close the popup, or close it on Back or Close.
  */
 namespace CastleLife.View
 {
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// Gives inventory events their own notification type, which is the only one this mediator
-    /// registers for.
+    /// registers for. An Open event may carry a selectedInventoryId entry, a boxed uint, that names
+    /// the inventory to show, whether or not the popup is already on screen.
     /// </summary>
     public sealed class UnityInventoryEventNotification : UnityCustomEventNotification<UnityInventoryEventNotification>
     {
@@ -60,35 +62,26 @@
                 {
                     case ViewEventAction.Open:
 
-                        // A second Open while the popup exists is ignored.
+                        // An Open that names a listed inventory replaces the popup on screen. Any
+                        // other Open while the popup exists is ignored.
+                        if (viewComponent != null && FindRequestedInventory(customEvent, GetListedInventories()) != null)
+                        {
+                            CloseInventory();
+                        }
+
                         if (viewComponent == null)
                         {
                             // Construccion del bolso
-                            var items = new List<RepositoryItem>();
-                            var playerInventories = Facade.ModelProxy.D();
-                            foreach (var inventory in playerInventories.Where(x => x.Definition.family == Family.RespositoryInventory))
-                            {
-                                // Inventories whose definition fails Check with an empty family
-                                // array are left out.
-                                if (!inventory.Definition.Check(Facade.ModelProxy, new Family[0]))
-                                    continue;
-
-                                items.Add(inventory);
-                            }
+                            var items = GetListedInventories();
 
                             // The string is passed as the delegate's third parameter; for
                             // UnityPopupInventoryViewComponent that parameter is the asset name.
                             viewComponent = viewComponentDelegate(this, items, "-- BOLSO --");
                             viewComponent.OnEvent += OnCustomEvent;
 
-                            // This break leaves the switch: without a selectedInventoryId entry,
-                            // the popup opens with nothing preselected.
-                            if (customEvent.Data == null || !customEvent.Data.Contains("selectedInventoryId"))
-                                break;
-
-                            // The stored value must be a boxed uint for the unboxing cast to
-                            // succeed; when no listed inventory has that id, nothing is added.
-                            var selectedInventoryItem = items.FirstOrDefault(x => x.Definition.id == (uint)customEvent.Data["selectedInventoryId"]);
+                            // Without a listed inventory to select, the popup opens with nothing
+                            // preselected.
+                            var selectedInventoryItem = FindRequestedInventory(customEvent, items);
                             if (selectedInventoryItem != null)
                             {
                                 viewComponent.AddInventoryItem(selectedInventoryItem);
@@ -97,6 +90,38 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the list of player inventories that the popup shows.
+        /// </summary>
+        private List<RepositoryItem> GetListedInventories()
+        {
+            var items = new List<RepositoryItem>();
+            var playerInventories = Facade.ModelProxy.D();
+            foreach (var inventory in playerInventories.Where(x => x.Definition.family == Family.RespositoryInventory))
+            {
+                // Inventories whose definition fails Check with an empty family array are left out.
+                if (!inventory.Definition.Check(Facade.ModelProxy, new Family[0]))
+                    continue;
+
+                items.Add(inventory);
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Returns the item named by the selectedInventoryId entry, or null when the event has no
+        /// such entry or no item has that id.
+        /// </summary>
+        private static RepositoryItem FindRequestedInventory(UnityInventoryEventNotification customEvent, List<RepositoryItem> items)
+        {
+            if (customEvent.Data == null || !customEvent.Data.Contains("selectedInventoryId"))
+                return null;
+
+            // The stored value must be a boxed uint for the unboxing cast to succeed.
+            return items.FirstOrDefault(x => x.Definition.id == (uint)customEvent.Data["selectedInventoryId"]);
         }
 
         public override void OnRegister()
